The two-pass sprite shaders, spriteAlphaVertexColor2Pass and spriteUnder, have no _Color property, so a sprite drawn with them cannot be tinted or faded through its material. The single-pass alpha shaders allow this. Both two-pass shaders should honour _Color, alpha included, with the same colour arithmetic as the single-pass ones. Materials that leave _Color white should look as they do now.

Both two-pass sources declare only _MainTex and _Cutoff, and each pass has a single SetTexture stage that outputs texture times primary, with RGB doubled. There is no constant in that arithmetic, so a colour set on the material has nowhere to go. The only way to tint or fade such a sprite is through its vertex colors, which means touching the mesh. backgroundAlpha already has the missing piece: a _Color property with a white default, and a second stage that multiplies the previous result by it.

I want the two-pass shaders to follow that same sequence: texture times primary first, then previous times constant with DOUBLE on RGB only. Keeping the existing DOUBLE in the first stage and tinting afterward would be a smaller change, but it clamps too early. For a texel of 0.8 with white vertex color and a tint of 0.5, doubling first clamps to 1 and then gives 0.5, while doubling last gives 0.8. The second is what backgroundAlpha produces, and a tint should mean the same thing whichever shader the sprite uses.

The sources of spriteAlphaVertexColor2Pass and spriteUnder differ only in the Queue tag, apart from spacing, and each repeats its combiner in both passes. Adding the stage in place would mean four copies that have to agree. I prefer to hold the opening, the combiner and the rest as private constants and let each public string supply just its queue, Transparent or Background+1. Since they are compile-time constants, static initialisation order does not matter, and the public fields keep their names and type. The header comment says that nearly all the source strings declare a shader name, so it needs a word about the fragments.

Alpha is where the two passes interact. Take a texel of (0.4, 0.4, 0.4, 1), white vertex color and a _Color of (1, 0.5, 0.5, 0.5). Today the result is (0.8, 0.8, 0.8) with alpha 1, drawn opaque by the first pass, and the tint is ignored. With the new stage it is (0.8, 0.4, 0.4) with alpha 0.5. That fails Greater 0.99, so the pixel moves to the second pass, where it is blended without depth writes, which is right for a faded sprite. With _Color left white the same texel still gives 0.8 and alpha 1 in the first pass. Hardware that rounds between stages could differ by a tiny step, which I accept because the single-pass arithmetic has the same trait.

One visible consequence is that a material which already carries a non-white _Color, perhaps from an earlier shader, starts to show it. That is the requested behaviour, but code that assigns these shaders to existing materials is worth checking. A test should render a quad with each of the two shaders and read back pixels for a white tint, a coloured opaque tint and a half-transparent one, and also confirm that the queues are still Transparent and Background+1.

@@ -2,7 +2,8 @@
  * Holds shader resources for sprite rendering: one built-in shader looked up by name, plus
  * ShaderLab source strings in fixed-function syntax. Apart from the background one, they all
  * declare the shader name "Alpha/VertexLit Colored" and differ in render queue, blending, alpha
- * testing and texture combiners.
+ * testing and texture combiners. The private constants are fragments, not whole shaders; the
+ * two-pass shaders are joined from them.
  */
 using UnityEngine;
 
@@ -14,6 +15,29 @@
 		/// available in the build.
 		/// </summary>
 		public static Shader alphaBumped = Shader.Find("Transparent/Bumped Diffuse");
+		/// <summary>
+		/// Opening of the two-pass sprite shaders, up to the value of the Queue tag.
+		/// </summary>
+		private const string twoPassHead =
+			"Shader \"Alpha/VertexLit Colored\" {Properties {" +
+			"    _Color (\"Main Color\", Color) = (1,1,1,1)" +
+			"    _MainTex (\"Base (RGB) Trans (A)\", 2D) = \"white\" {}" +
+			"    _Cutoff (\"Base Alpha cutoff\", float) = .99" +
+			"}SubShader {    Cull Off    Tags {\"Queue\" = \"";
+		/// <summary>
+		/// Texture times vertex color, then times _Color; RGB is doubled last so the tint comes before clamping.
+		/// </summary>
+		private const string twoPassCombiner =
+			"    SetTexture [_MainTex] {    Combine texture * primary, texture * primary    }" +
+			"    SetTexture [_MainTex] {    constantColor [_Color]    Combine previous * constant DOUBLE, previous * constant    }";
+		/// <summary>
+		/// Remainder of the two-pass sprite shaders, from the end of the Queue tag's value.
+		/// </summary>
+		private const string twoPassTail =
+			"\"}    ColorMask RGB    Lighting Off    ColorMaterial AmbientAndDiffuse" +
+			"    Pass {    AlphaTest Greater [_Cutoff]" + twoPassCombiner + "    }" +
+			"    Pass {    AlphaTest LEqual [_Cutoff]    ZWrite Off    ZTest Less    Blend SrcAlpha OneMinusSrcAlpha" + twoPassCombiner + "    }" +
+			"}Fallback \"Alpha/VertexLit\", 1}";
 		/// <summary>
 		/// Transparent queue with alpha blending, no depth writes, no culling and an alpha test
 		/// above 0; texture times vertex color, then times _Color with RGB doubled.
@@ -31,13 +55,14 @@
 		public static string backgroundAlpha = "Shader \"Alpha/VertexLit Colored\" {Properties {    _Color (\"Main Color\", Color) = (1,1,1,1)    _MainTex (\"Base (RGB) Trans (A)\", 2D) = \"white\" {}}SubShader {\tTags {\"Queue\" = \"Background\" }    ZWrite Off    Cull Off    Alphatest Greater 0    Tags {Queue=Background}    Blend SrcAlpha OneMinusSrcAlpha     ColorMask RGB    Pass {        ColorMaterial AmbientAndDiffuse        Lighting Off        SetTexture [_MainTex] {            Combine texture * primary, texture * primary        }        SetTexture [_MainTex] {            constantColor [_Color]            Combine previous * constant DOUBLE, previous * constant        }     }}Fallback \"Alpha/VertexLit\", 1}";
 		/// <summary>
 		/// Two passes with _Cutoff 0.99: nearly opaque pixels draw with depth writes, the rest
-		/// blend afterward without depth writes; RGB is texture times vertex color doubled.
+		/// blend afterward without depth writes; texture times vertex color, then times _Color with
+		/// RGB doubled.
 		/// </summary>
-		public static string spriteAlphaVertexColor2Pass = "Shader \"Alpha/VertexLit Colored\" {Properties {    _MainTex (\"Base (RGB) Trans (A)\", 2D) = \"white\" {}\t_Cutoff (\"Base Alpha cutoff\", float) = .99}SubShader {    Cull Off    Tags {\"Queue\" = \"Transparent\"}    ColorMask RGB    Lighting Off    ColorMaterial AmbientAndDiffuse\t Pass {\t\tAlphaTest Greater [_Cutoff]        SetTexture [_MainTex] {            Combine texture * primary DOUBLE, texture * primary        } \t }    Pass {\t\tAlphaTest LEqual [_Cutoff]    \tZWrite Off\t\tZTest Less    \tBlend SrcAlpha OneMinusSrcAlpha         SetTexture [_MainTex] {            Combine texture * primary DOUBLE, texture * primary        }     }}Fallback \"Alpha/VertexLit\", 1}";
+		public static string spriteAlphaVertexColor2Pass = twoPassHead + "Transparent" + twoPassTail;
 		/// <summary>
 		/// Same passes as spriteAlphaVertexColor2Pass, queued at Background+1.
 		/// </summary>
-		public static string spriteUnder = "Shader \"Alpha/VertexLit Colored\" {Properties {    _MainTex (\"Base (RGB) Trans (A)\", 2D) = \"white\" {}\t_Cutoff (\"Base Alpha cutoff\", float) = .99}SubShader {    Cull Off    Tags {\"Queue\"= \"Background+1\"}    ColorMask RGB    Lighting Off    ColorMaterial AmbientAndDiffuse\t Pass {\t\tAlphaTest Greater [_Cutoff]        SetTexture [_MainTex] {            Combine texture * primary DOUBLE, texture * primary        } \t }    Pass {\t\tAlphaTest LEqual [_Cutoff]    \tZWrite Off\t\tZTest Less    \tBlend SrcAlpha OneMinusSrcAlpha         SetTexture [_MainTex] {            Combine texture * primary DOUBLE, texture * primary        }     }}Fallback \"Alpha/VertexLit\", 1}";
+		public static string spriteUnder = twoPassHead + "Background+1" + twoPassTail;
 		/// <summary>
 		/// Overlay queue, no blending; texture times _Color, red by default, RGB doubled.
 		/// </summary>
